When a chain lightning bolt fizzles or stops early, nothing tells us why. The pre-cast check just returns nothing, a jump that finds no enemy silently goes back to the caster or ends, and the crit roll is thrown away as soon as it is compared. Balance and targeting questions therefore need a debugger.

Please add optional diagnostics, off by default, under a trace switch named ChainLightning. They should cover failed searches with the reason for each candidate, chosen targets, damage and crit rolls, returns to the owner, and why a bolt ended. Gameplay must not change.

The spell makes a chain of decisions on the server and keeps almost none of them. The pre-cast check ends in a bare `return fastestEntity;`, so a null says only that nothing qualified. In the jump code, the same null leads either back to the owner or to `bToBeDestroyed = true`. In both cases the reason an enemy was passed over is gone by the time anyone looks.

This matters because the null has consequences. The charge code treats a null from `PreCheck` as an unsuccessful cast, so a player standing beside an enemy can have a cast refused for any of several reasons that look alike. It also spawns several linked bolts that avoid each other's targets on the first jump, which makes it even harder to tell from the screen why one bolt went nowhere.

The crit roll has the same gap on a smaller scale. `CAS.RandomInLogic.Next(100)` sits directly inside the comparison, so only the boolean outcome survives. Anyone asking whether a run of crits was luck, a large bonus or a forced crit has no number to look at.

I want this behind a switch rather than always on. Bolts jump on a short beat and a failed search can list every enemy in the level, so permanent output would be noisy. `System.Diagnostics.BooleanSwitch` suits this: it is off by default, it can be enabled from configuration or by setting `Enabled` in code, and the text goes through `Trace.WriteLine` to whatever listeners are attached. It needs no new dependency, and the fully qualified names spare me a using directive.

The main design question is where the rejection reasons come from. One option is to record a reason at every nested condition of both searches. That would spread bookkeeping through the targeting code and run it on every jump, even with the switch off. I prefer one separate method, `GetRejectionReason`, called only after a search has come back empty and only while tracing is on. It asks the conditions one by one and returns the first that fails.

The cost is that this method restates the filter, so it must be kept in step whenever targeting changes, and its comment says so. The order matters as well. Collider prerequisites are compared only when there is something to compare and the combat group is active, and the twilight test on the owner runs only for a target that carries the non-twilight flag. That way the explanation should not reach a dereference that the search itself avoids.

Enemy parts need slightly different treatment. They are judged through `xParentEnemy` for the avoid list, HP and defeat, and the ultimate guard flag replaces the untargetable flags. Distance and the previous-hit test still use the part itself. I handle both kinds in one method, with `xBody` standing for whichever actor carries the stats, rather than keeping two near copies.

The last reason, the facing arc, is reached by elimination. Once a candidate has passed everything including range, and the search still returned null, the arc is the only condition left. That inference holds only for an empty search, since in a successful one a candidate may simply have scored worse. For this reason the method is called solely from `TraceNoTarget`, and a successful jump reports only its pick and score.

Take a cast with `fMaxDistance` at 160, the value the charge code sets, and a single healthy enemy 170 units away. Today `PreCheck` returns null and that is all. With the switch on it still returns null, but first writes the bolt's position, facing, power level and hit count, followed by a line for that enemy reading "out of range, 170 of 160". If the same enemy stands 80 units behind a low-level caster, the line says "outside the facing arc" instead.

For the crit roll, I store the result of `Next(100)` in `iCritRoll` and leave the rest of the comparison as it stands. There is still exactly one draw from the logic random source at the same point, which keeps later rolls in the same sequence. I deliberately do not move the chance into a float local, because rounding at that store could in principle shift a borderline comparison. With `iCritMod` at 20 and a bonus multiplier of 0.5, a roll of 24 crits against 30 both before and after, and now the line shows "roll 24 against 30".

The damage line is written once crit scaling is finished and before the defence reduction, so it labels its figure "before defence" and adds the target's HP at that moment. It reports the final crit state next to the roll. A crit with a roll of 55 against 30 can therefore only have been forced, and that becomes readable without a separate field. I do not report the post-defence figure, since that would mean pulling apart the call that applies the damage for little gain.

Endings get one line each. Reaching `iMaxHits` says so with the count, which is already incremented there, so a limit of 4 reads as 4 hits. An empty search that goes back to the owner reports the new position, and the branch that destroys the bolt says it had nothing to jump to. Because several bolts may be alive together, every line starts with the instance's hash code, which is enough to separate them within a session even though it is not a guaranteed unique id.

With the switch off, every call site costs a single `Enabled` check, and none of the strings are built. With it on, the helpers only read: no position, hit record, counter or random source is touched, and no client instruction is sent from them. The build has to define TRACE for output to appear, which is probably already the case but should be checked. I also assume that any enemy still in the list has a transform, since the description prints its position.

A test should attach a listener, enable the switch and pin a few things down: an out-of-range enemy gives a null search and its distance in the output, an enemy behind a low-level caster gives the arc reason, and a part under ultimate guard names that guard. It should also run a seeded chain with the switch on and again with it off, and check that targets, damage and the next logic roll match, and that the quiet run writes nothing.

@@ -83,6 +83,121 @@
         /// The bolt is destroyed once iHits reaches this count.
         /// </summary>
         public int iMaxHits = 4;
+        /// <summary>
+        /// Turns on trace output for target searches, damage rolls and endings. Off unless enabled
+        /// in configuration under the name ChainLightning, or from code.
+        /// </summary>
+        public static readonly System.Diagnostics.BooleanSwitch xTraceSwitch =
+            new System.Diagnostics.BooleanSwitch("ChainLightning", "Target searches, damage rolls and endings of chain lightning bolts");
+        /// <summary>
+        /// Writes one trace line, prefixed with the instance's hash code so that bolts cast
+        /// together can be told apart. Callers check xTraceSwitch first.
+        /// </summary>
+        private void TraceBolt(string sMessage)
+        {
+            System.Diagnostics.Trace.WriteLine("[ChainLightning " + GetHashCode().ToString("X8") + "] " + sMessage);
+        }
+        /// <summary>
+        /// Type and position of a target, with the parent's type for an enemy part.
+        /// </summary>
+        private static string DescribeTarget(WorldActor xTarget)
+        {
+            string sName = xTarget.GetType().Name;
+            if (xTarget is Enemy.EnemyPart)
+            {
+                sName += " of " + ((Enemy.EnemyPart)xTarget).xParentEnemy.GetType().Name;
+            }
+            return sName + " at " + xTarget.xTransform.v2Pos;
+        }
+        /// <summary>
+        /// Reports an empty search: the bolt's state, then every enemy and enemy part with the
+        /// reason it was passed over.
+        /// </summary>
+        private void TraceNoTarget(string sSearch)
+        {
+            TraceBolt(sSearch + " finds no target from " + xTransform.v2Pos + ", facing " + byDir
+                + ", power level " + iPowerLevel + ", hits so far " + iHits);
+            foreach (Enemy xEnemy in Program.game.dixEnemyList.Values)
+            {
+                TraceBolt("  " + DescribeTarget(xEnemy) + ": " + GetRejectionReason(xEnemy));
+            }
+            foreach (Enemy.EnemyPart xPart in Program.game.xEntityMaster.lxAdditionalEnemyParts)
+            {
+                TraceBolt("  " + DescribeTarget(xPart) + ": " + GetRejectionReason(xPart));
+            }
+        }
+        /// <summary>
+        /// First condition of the target filter that the candidate fails. Only meaningful right
+        /// after a search that found nothing. Keep the checks and their order in step with PreCheck
+        /// and Update.
+        /// </summary>
+        private string GetRejectionReason(WorldActor xTarget)
+        {
+            // A part is judged through its parent enemy for the avoid list, HP and defeat.
+            Enemy.EnemyPart xPart = xTarget as Enemy.EnemyPart;
+            WorldActor xBody = xPart != null ? xPart.xParentEnemy : xTarget;
+
+            if (iHits == 0 && lxAvoidFirstShot.Any(xBolt => xBolt.xPreviousHit == xBody))
+            {
+                return "taken by a linked bolt";
+            }
+            if (xTarget == xPreviousHit)
+            {
+                return "struck by the previous jump";
+            }
+            if (xTarget.bToBeDestroyed)
+            {
+                return "about to be destroyed";
+            }
+            if (xPart != null)
+            {
+                if (xPart.colHitbox != null && !xPart.colHitbox.ComparePrerequisites(xAttackPhaseEnemy.lxCurrentColliders[0]))
+                {
+                    return "hitbox fails the attack's prerequisites";
+                }
+                if (xBody.xBaseStats.bUltimateGuard)
+                {
+                    return "parent enemy has ultimate guard";
+                }
+            }
+            else
+            {
+                if (xTarget.xCollisionComponent.lxHitboxColliders.Count > 0)
+                {
+                    if (!xTarget.xCollisionComponent.IsGroupActive(CollisionComponent.ColliderGroup.Combat))
+                    {
+                        return "combat colliders are inactive";
+                    }
+                    if (!CheckColliderPrereqs(xTarget))
+                    {
+                        return "no hitbox passes the attack's prerequisites";
+                    }
+                }
+                if (xTarget.xBaseStats.bUntargetable)
+                {
+                    return "untargetable";
+                }
+                if (xTarget.xBaseStats.bUntargetableForNonTwilight && !(xSpellOwner as PlayerEntity).bInTwilightMode)
+                {
+                    return "untargetable outside twilight mode";
+                }
+            }
+            if (xBody.xBaseStats.iHP <= 0)
+            {
+                return "no HP left";
+            }
+            if (xBody is Enemy && ((Enemy)xBody).bDefeated)
+            {
+                return "defeated";
+            }
+            float fDistance = Vector2.Distance(xTarget.xTransform.v2Pos, xTransform.v2Pos);
+            if (fDistance >= fMaxDistance)
+            {
+                return "out of range, " + fDistance + " of " + fMaxDistance;
+            }
+            // The arc is the only condition left once everything above has passed.
+            return "outside the facing arc";
+        }
         /// <summary>
         /// Tests the given angle against this bolt's own facing byte.
         /// </summary>
@@ -281,6 +396,11 @@
                 }
             }
 
+            if (fastestEntity == null && xTraceSwitch.Enabled)
+            {
+                TraceNoTarget("PreCheck");
+            }
+
             return fastestEntity;
         }
         /// <summary>
@@ -468,6 +588,19 @@
                     }
                 }
 
+                // Reported before any state changes, so the reasons match what the search saw.
+                if (xTraceSwitch.Enabled)
+                {
+                    if (fastestEntity == null)
+                    {
+                        TraceNoTarget("Jump");
+                    }
+                    else
+                    {
+                        TraceBolt("Jump picks " + DescribeTarget(fastestEntity) + ", score " + fFastestDistance);
+                    }
+                }
+
                 // A target was found: move onto it, record the hit and, for enemies, deal damage.
                 if (fastestEntity != null)
                 {
@@ -576,7 +709,8 @@
 
                         // The roll draws from the logic random source rather than the visual one
                         // used for sparks.
-                        if (CAS.RandomInLogic.Next(100) < iCritMod * (1f + xAttackPhaseEnemy.xStats.fBonusCritMultiplier))
+                        int iCritRoll = CAS.RandomInLogic.Next(100);
+                        if (iCritRoll < iCritMod * (1f + xAttackPhaseEnemy.xStats.fBonusCritMultiplier))
                         {
                             bIsCrit = true;
                         }
@@ -597,6 +731,16 @@
                         {
                             float fCritDMGFactor = 1f + xStats1.GetStatByEnum(EquipmentInfo.StatEnum.CritDMG) / 100f;
                             iDamage = (int)(iDamage * fCritDMGFactor);
+                        }
+
+                        // A forced crit shows up as a crit whose roll is not below the chance.
+                        if (xTraceSwitch.Enabled)
+                        {
+                            TraceBolt("Hit " + (iHits + 1) + " of " + iMaxHits + " on " + DescribeTarget(fastestEntity)
+                                + ": base " + xAttackPhaseEnemy.xStats.iBaseDamage + ", " + iDamage + " before defence, "
+                                + (bIsCrit ? "crit" : "no crit") + ", roll " + iCritRoll + " against "
+                                + (iCritMod * (1f + xAttackPhaseEnemy.xStats.fBonusCritMultiplier))
+                                + ", target HP " + fastestEntity.xBaseStats.iHP);
                         }
 
                         xAttackPhaseEnemy.xStats.enAttackCategory = AttackStats.Category.Spell;
@@ -629,6 +773,10 @@
                     if (iHits < 3) { iFullDamage = (int)(iFullDamage * fReductionPerHit); }
                     if (iHits >= iMaxHits)
                     {
+                        if (xTraceSwitch.Enabled)
+                        {
+                            TraceBolt("Ends at the hit limit, " + iHits + " of " + iMaxHits + " hits made");
+                        }
                         bToBeDestroyed = true;
                     }
                 }
@@ -658,9 +806,18 @@
 
                         // Tells clients which player to flash, by server player number.
                         SendClientInstruction(0x04, ((PlayerEntity)xSpellOwner).byPlayerNumberOnServer);
+
+                        if (xTraceSwitch.Enabled)
+                        {
+                            TraceBolt("Returns to the owner at " + xTransform.v2Pos);
+                        }
                     }
                     else
                     {
+                        if (xTraceSwitch.Enabled)
+                        {
+                            TraceBolt("Ends with nothing to jump to, " + iHits + " of " + iMaxHits + " hits made");
+                        }
                         bToBeDestroyed = true;
                     }
                 }
